The diagnosis network keeps a set of pursued faults, but only ever holds the single most likely fault picked at construction. Nothing lets a user choose what to pursue. Tests are always ranked for that one outcome.

Users need to pursue a group of faults of one component, meaning "the node is in any of these failure states", and rank tests for that combined event. They also need to read the pursued set and its combined probability.

An invalid choice must be refused without changing anything. The default single-fault behaviour must stay exactly as it is.

The struct stores its pursued faults in a `DSL_holder<int>` called `pursuedFaults`, and the name is plural. Yet `construct` only ever puts zero or one index into it, the most likely fault or nothing. `getPursuedFault` reads just the first element. There is no way to set the holder from outside, so whatever the network starts with is what it pursues for its lifetime. `rankFaults` marks `isPursued` by comparing each index with that single value. `rankTests` reads node `n` and outcome `s` of that one fault and computes everything from `joint[t + s]` and `j % k == s`.

The gap is that a user who wants a different fault ranked, or a set of faults ranked together, cannot get it. A common diagnostic question is "which test best tells me whether component X is broken at all". Component X's node often has several failure outcomes, each listed as a separate fault. Pursuing them together means the event "node X is in one of these outcomes".

I want to limit a pursued group to outcomes of a single node. The test ranking already asks the model for the joint over exactly two nodes, the test and the fault node. From the way the loop indexes it (`t` stepping by `k`, outcome at `t + s`), that joint is laid out test-major with the fault node's outcome varying fastest.

The event for a group of outcomes of that node is just a sum over those outcomes within each block of `k`. The query call stays exactly as it is today.

Allowing faults on different nodes would need a joint over three or more nodes, and I would have to rely on an ordering of the result that nothing here pins down. A union over outcomes of one node is also disjoint, so its probability is a plain sum of the per-fault posteriors. That keeps the combined probability honest too.

The new entry point is `setPursuedFaults(d, int[])`. It accepts an empty array to pursue nothing. It refuses, by returning false and leaving the holder untouched, any index outside `0 .. faults.count / 2 - 1`, any repeated index, and any group whose faults sit on more than one node. Only when all of this passes does it store the array through `DSL_holder<int>.set`, the same way `construct` does.

Alongside it, `getPursuedFaults` returns the whole set. It uses `DSL_intArray.toEA` on the holder's `pastedArray`, the same way `rankTests` already reads `unperformed`. `getPursuedFault` keeps its name and result. It now simply means the first pursued fault, which also names the node of the whole group, and it still gives -1 when nothing is pursued. Callers that use it see no difference.

`pursuedProbability` sums `probability` over the set. It answers NotRelevant when the node's value is not valid, mirroring `probability`. It answers NotAvailable when nothing is pursued, mirroring what `rankTests` writes as the strength when there is no fault.

In `rankFaults`, the single comparison `i == pursued` becomes membership in a `HashSet<int>` of the pursued indices, so every member of a group is flagged. With the default single fault the set holds one element, and the flags are the same as before.

In `rankTests` I move the lookup of node `n` and its outcome count `k` out of the per-test loop. They depend only on the pursued fault, not on the test. I also build a `bool[]` over the node's outcomes, true for every pursued outcome.

Inside the loop, `before` becomes the sum of the joint over entries whose `j % k` is a pursued outcome, divided by the total. Per test outcome, the pursued mass `pf` is the sum of the flagged entries in that block of `k`, replacing `joint[t + s]`. Entropy and the Marginal change are then computed from `pf / pt` exactly as they were from `joint[t + s] / pt`.

The `fault < 0` case still writes NotAvailable and continues. The DSep check still tests separation from `n`. The power derived from `multiFaultAlgorithm` is untouched.

Take a three-outcome fault node, with outcome 0 healthy and 1 and 2 failures, and a two-outcome test. Let the joint be 0.4, 0.05, 0.05 for the first test outcome and 0.1, 0.2, 0.2 for the second.

Pursuing only outcome 1, both the present and the new code give `before` 0.25 and conditional probabilities 0.1 and 0.4. The expected entropy is 0.5·h(0.1) + 0.5·h(0.4) ≈ 0.5·0.469 + 0.5·0.971 ≈ 0.720. The strength is h(0.25) − 0.720 ≈ 0.811 − 0.720 ≈ 0.091. That shows the single-fault path is numerically unchanged.

Pursuing outcomes 1 and 2 together is only possible with the new lines. It gives `before` 0.5 and conditionals 0.1/0.5 = 0.2 and 0.4/0.5 = 0.8. The expected entropy is h(0.2) ≈ 0.722 and the strength is 1 − 0.722 ≈ 0.278. The test is far more useful for the question "is the component broken" than for either failure alone, and the ranking now reflects that.

Edge cases need some care. A set of faults that is valid when stored stays valid: `faults` is filled once in `construct` and never changes, so indices cannot go stale. Later calls to `findUnperformed`, or evidence changes, do not touch the pursued set. It stays as the user chose it and is not replaced by a newly most likely fault, which is the point of choosing it.

If the user pursues every outcome of a node, `before` is 1. Then h gives 0 everywhere and the strength is 0, or 0 change under the Marginal variants. That is the right answer for a certain event, not an error. `setPursuedFaults` copies the caller's array with `ToArray` before storing it, so later changes to the caller's array do not leak in.

The header comment and the `rankTests` comment talk about "the pursued fault". I update both to describe the group and how it is combined, and I add short comments on the new members. `construct` and `Destruct` need nothing: the holder is still initialised with the most likely fault and released the same way.

A test should check several things. The default construction gives identical `rankTests` strengths and `rankFaults` flags before and after the change. `setPursuedFaults` rejects an index equal to `faults.count / 2`, a duplicate and a mixed-node group, with the previous set still in place. A two-outcome group reproduces the 0.278 strength of the example above, and `pursuedProbability` equals the sum of the members' `probability` values.

@@ -4,7 +4,9 @@
 
 namespace Smile {
 // Diagnosis on a network: its faults (fault outcomes of Target nodes, as node and outcome pairs), its tests
-// (Observation nodes; those without evidence are unperformed) and the pursued fault.
+// (Observation nodes; those without evidence are unperformed) and the pursued faults: at first the most likely
+// fault, or a group of faults of one node chosen by the user, taken together as the node being in any of their
+// outcomes.
 internal unsafe struct DIAG_network {
   public DSL_network* net;
   public bool DSep;
@@ -49,8 +51,47 @@
       DSL_network.node(net, h)->extraData.mandatory == 0 || (DSL_network.node(net, h)->valueData.flags & 1) != 0);
   }
 
+  // The first pursued fault, whose node is the node of all of them; -1 when nothing is pursued.
   public static int getPursuedFault(DIAG_network* d) {
     return d->pursuedFaults.lenght > 0 ? ((int*)d->pursuedFaults.pastedArray.items)[0] : -1;
+  }
+
+  // All pursued faults, in the order they were set.
+  public static int[] getPursuedFaults(DIAG_network* d) {
+    return DSL_intArray.toEA(&d->pursuedFaults.pastedArray);
+  }
+
+  // Pursues the given faults, which must be distinct valid fault indices of one node; an empty array pursues
+  // nothing. Returns false and keeps the pursued faults otherwise.
+  public static bool setPursuedFaults(DIAG_network* d, int[] faults) {
+    int count = d->faults.count / 2;
+    if (faults.Any(f => f < 0 || f >= count) || faults.Distinct().Count() != faults.Length) {
+      return false;
+    }
+    int[] all = DSL_intArray.toEA(&d->faults);
+    if (faults.Select(f => all[2 * f]).Distinct().Count() > 1) {
+      return false;
+    }
+    DSL_holder<int>.set(&d->pursuedFaults, faults.ToArray());
+    return true;
+  }
+
+  // The posterior probability of the pursued faults together (outcomes of one node, so the sum of theirs);
+  // NotAvailable when nothing is pursued, NotRelevant when the node's value is not valid.
+  public static double pursuedProbability(DIAG_network* d) {
+    int fault = getPursuedFault(d);
+    if (fault < 0) {
+      return DiagNetwork.NotAvailable;
+    }
+    DSL_node* n = DSL_network.node(d->net, ((int*)d->faults.items)[2 * fault]);
+    if (n->valueData.valid == 0) {
+      return DiagNetwork.NotRelevant;
+    }
+    double sum = 0;
+    foreach (int f in getPursuedFaults(d)) {
+      sum += probability(d, f);
+    }
+    return sum;
   }
 
   public static int getFaultIndex(DIAG_network* d, int node, int outcome) {
@@ -75,19 +116,20 @@
   }
 
   public static FaultInfo[] rankFaults(DIAG_network* d) {
-    int pursued = getPursuedFault(d);
+    HashSet<int> pursued = new HashSet<int>(getPursuedFaults(d));
     FaultInfo[] r = new FaultInfo[d->faults.count / 2];
     for (int i = 0; i < r.Length; i++) {
       r[i] = new FaultInfo { index = i, node = ((int*)d->faults.items)[2 * i], state = ((int*)d->faults.items)[2 * i + 1],
-	probability = probability(d, i), isPursued = i == pursued };
+	probability = probability(d, i), isPursued = pursued.Contains(i) };
     }
     Array.Sort(r);
     return r;
   }
 
-  // Each unperformed test with the expected entropy (bits) of the pursued fault after it is observed, and its
+  // Each unperformed test with the expected entropy (bits) of the pursued faults after it is observed, and its
   // strength: the entropy it removes, or under Marginal1 (Marginal2) the expected absolute (squared) change of the
-  // fault's probability; with DSep, a test d-separated from the fault is NotRelevant.
+  // faults' probability; with DSep, a test d-separated from their node is NotRelevant. The pursued faults, all
+  // outcomes of one node, are taken together as the event that the node is in any of their outcomes.
   public static TestInfo[] rankTests(DIAG_network* d) {
     DSL_network* net = d->net;
     findUnperformed(d);
@@ -96,6 +138,12 @@
     TestInfo[] r = new TestInfo[tests.Length];
     DSL_model m = new DSL_model(net, null, -1, null);
     int power = d->multiFaultAlgorithm >> 6;
+    int n = fault < 0 ? -1 : ((int*)d->faults.items)[2 * fault];
+    int k = fault < 0 ? 0 : DSL_node.count(DSL_network.node(net, n));
+    bool[] pursuedState = new bool[k];
+    foreach (int f in getPursuedFaults(d)) {
+      pursuedState[((int*)d->faults.items)[2 * f + 1]] = true;
+    }
     Func<double, double> h = p => p <= 0 || p >= 1 ? 0 : -p * Math.Log(p, 2) - (1 - p) * Math.Log(1 - p, 2);
     for (int i = 0; i < tests.Length; i++) {
       r[i].nodeHandle = tests[i];
@@ -103,17 +151,16 @@
 	r[i].strength = DiagNetwork.NotAvailable;
 	continue;
       }
-      int n = ((int*)d->faults.items)[2 * fault], s = ((int*)d->faults.items)[2 * fault + 1], k = DSL_node.count(DSL_network.node(net, n));
       if (d->DSep && separated(net, tests[i], n)) {
 	r[i].strength = DiagNetwork.NotRelevant;
 	continue;
       }
       double[] joint = m.query(m.factors(x => true, -1), new[] { tests[i], n }).p;
-      double all = joint.Sum(), before = joint.Where((p, j) => j % k == s).Sum() / all, change = 0;
+      double all = joint.Sum(), before = joint.Where((p, j) => pursuedState[j % k]).Sum() / all, change = 0;
       for (int t = 0; t < joint.Length; t += k) {
-	double pt = joint.Skip(t).Take(k).Sum();
-	r[i].entropy += pt > 0 ? pt / all * h(joint[t + s] / pt) : 0;
-	change += pt > 0 ? pt / all * Math.Pow(Math.Abs(joint[t + s] / pt - before), power) : 0;
+	double pt = joint.Skip(t).Take(k).Sum(), pf = joint.Skip(t).Take(k).Where((p, j) => pursuedState[j]).Sum();
+	r[i].entropy += pt > 0 ? pt / all * h(pf / pt) : 0;
+	change += pt > 0 ? pt / all * Math.Pow(Math.Abs(pf / pt - before), power) : 0;
       }
       r[i].strength = power > 0 ? change : h(before) - r[i].entropy;
     }
